The reversed view translates source change notifications correctly only in the simplest cases. A Replace or Move that spans more than one item comes out with the wrong view index, and its items stay in source order. A change whose position the source leaves unknown (index -1) gets a made-up index past the end of the view. When the source raises no PropertyChanged, bindings on the view's Count or indexer never update. Every notification should describe exactly what happened to the reversed view, for ranges, unknown positions and silent sources alike.

The view never stores items. Every collection change it tells listeners about comes from `HandleSourceCollectionChanged`, which takes each source event and builds a new `NotifyCollectionChangedEventArgs` with mirrored indexes. Add and Remove are handled for ranges: the items are reversed, and the start index is worked out from the source count. Replace and Move are not handled for ranges. Both use `m_source.Count - e.NewStartingIndex - 1`, which is the mirror of a single index, and both pass the source's item lists through in source order.

For a single item the Replace and Move formulas are correct. For a range they are wrong. Take source [a, b, c, d, e] and replace c, d at index 2 with x, y. The view goes from [e, d, c, b, a] to [e, y, x, b, a]. The change really starts at view index 1, and the items are [d, c] replaced by [y, x]. The current code reports index 5 - 2 - 1 = 2 with old [c, d] and new [x, y]. A listener that applies this ends up out of sync.

Move has the same flaw. Moving a, b from index 0 to index 3 in [a, b, c, d, e] gives [c, d, e, a, b]. The view goes from [e, d, c, b, a] to [b, a, e, d, c], so [b, a] moved from view index 3 to view index 0. The current code reports [a, b] moving from 4 to 1. ObservableCollection itself only raises single-item moves and replaces, but the constructor accepts any `IReadOnlyList<T>` that raises CollectionChanged. Range-capable collections exist, and the Add and Remove branches already expect them.

Unknown positions are a second gap. A source may raise Add, Remove or Replace with a start index of -1, meaning it does not know or does not say where the change happened. The current formulas take -1 as a real index. An Add of one item to a source that now has 3 items gives 3 - 1 - (-1) = 3, one past the last view index. A Replace gives Count - (-1) - 1 = Count. A Remove gives the new count plus one. These all look like real positions to a listener, and they are wrong. The honest translation of "unknown" is still "unknown", so -1 should pass through as -1, with the items reversed as usual.

To fix all four actions at once I want one mapping. Items at source indexes from start up to start + length occupy view indexes from count - start - length up to count - start, in reverse order. So every translated event reverses its item lists and computes its start as count - start - length. The count has to be the one that matches the moment the range existed. For Add, Replace and Move that is the current `m_source.Count`, because the handler runs after the source has changed. For Remove it is the count before the removal, which is the current count plus the number of removed items.

The Remove formula stays numerically the same: (newCount + k) - s - k equals newCount - s, which is the present expression. Its own example, removing b, c at 1 from [a, b, c, d], still gives 4 - 1 - 2 = 1. The Add formula is also unchanged in value, just written through the same helper. So a small static helper, `MirrorStart(count, start, length)`, returning -1 when start is negative, covers everything. A second helper, `ReverseItems`, replaces the repeated `Cast<object>().Reverse().ToArray()`.

Replace needs one more check. When the new and old ranges have different lengths, which the event arguments allow, the old range began at oldCount - s - kOld. The current count is oldCount - kOld + kNew, so Count - s - kNew gives the same number. One start index therefore describes both ranges, and the single `startingIndex` of the Replace constructor is enough. I will note this in a comment, because it is not obvious.

I could have kept the big switch and patched each case inline. I prefer a switch expression that picks a translating method per action, with Reset still forwarding the source's arguments unchanged and unknown actions still producing nothing. Each method holds its own worked example, so the comments keep documenting the arithmetic. The old comments on Replace ("passed on in source order") and the single-item Move example would become false or incomplete, so they are rewritten. The Move example keeps the single-item case from 0 to 3 of 5 reporting 4 to 1, and now shows the range case as well.

Overload resolution needs care. The Add and Move constructors each have a single-object form and an `IList` form. The translated items are `object?[]` arrays passed with the named parameter `changedItems`, which only the `IList` forms have, so the right constructor is chosen, as it is today. The Replace constructor already takes `newItems`, `oldItems` and `startingIndex` by name. One visible difference is that single-item Replace and Move events now carry a fresh reversed array instead of the source's own `IList` instance. The contents are equal, and a listener should not depend on list identity.

The third gap is property notifications. The view forwards the source's PropertyChanged only when the source implements `INotifyPropertyChanged`. A source that raises only CollectionChanged leaves anyone bound to the view's `Count` or indexer without updates, even though the view knows exactly when both change. So the constructor records whether the source raises PropertyChanged. When it does not, the view raises "Count" and "Item[]" itself after each translated collection event, the same names ObservableCollection uses. Count is raised for Add, Remove and Reset, and for a Replace whose two ranges differ in length. It is skipped for Move and equal-length Replace, because the number of items stays the same there. "Item[]" is raised every time.

When the source does raise PropertyChanged, nothing changes. Its notices are forwarded by name as before, and the view adds none of its own, so listeners never get duplicates. The flag is a readonly field assigned in the same `if` that subscribes the forwarding handler, so the two cannot drift apart. The property names become private constants next to the source field.

The file header and the class remarks describe the notification behaviour, so both need updating. They should say that ranges are mirrored and reversed, that an unknown position stays -1, and that the view raises its own Count and indexer notices when the source is silent. The rest of the class, including the read-only members, lookups and copies, does not change.

Tests should pin the examples above. A two-item Replace on [a, b, c, d, e] at 2 must report index 1 with old [d, c] and new [y, x]. A two-item Move from 0 to 3 must report [b, a] moving from 3 to 0. A single-item Move from 0 to 3 of 5 must still report 4 to 1, and a single-item Replace at 2 of 5 must still report 2. Add of [x, y] at 1 into [a, b, c] must still report [y, x] at 2. Removing [b, c] at 1 from [a, b, c, d] must still report [c, b] at 1.

A source that raises Add, Remove or Replace with index -1 must produce -1 in the view's event. A source without `INotifyPropertyChanged` must cause "Count" and "Item[]" after an Add and only "Item[]" after a Move. A source with `INotifyPropertyChanged` must cause exactly the forwarded notices and no extra ones.

@@ -1,10 +1,12 @@
 /*
  * Presents a read-only, reversed view of an observable list without copying it. Index i reads the
  * source at Count - i - 1, and enumeration walks the source from its end. Source CollectionChanged
- * events are translated to the mirrored indexes and raised again from this view, and source
- * PropertyChanged events are forwarded under the same names. Members that would change the
- * contents throw InvalidOperationException, while lookups and copies go to the source in reverse
- * order.
+ * events are translated to the mirrored indexes and raised again from this view: every range of
+ * items is reported in reverse order at its mirrored start, and a change whose position the source
+ * leaves unknown (-1) stays unknown. Source PropertyChanged events are forwarded under the same
+ * names; a source that raises none gets Count and Item[] notifications from the view itself after
+ * each change. Members that would change the contents throw InvalidOperationException, while
+ * lookups and copies go to the source in reverse order.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,23 @@
 /// <para>
 /// Original code taken from here https://stackoverflow.com/questions/10376091/reverse-an-observablecollection
 /// </para>
+/// <para>
+/// Change notifications describe the reversed view: added, removed, replaced and moved ranges are
+/// reported with their items reversed and their indexes mirrored. When the source does not
+/// implement <see cref="INotifyPropertyChanged"/>, the view raises <c>Count</c> and <c>Item[]</c>
+/// property changes itself.
+/// </para>
 /// </remarks>
 public sealed class ReverseObservableCollection<T> : IList, IList<T>,
     IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 {
+    private const string CountPropertyName = "Count";
+    private const string IndexerPropertyName = "Item[]";
+
     private readonly IReadOnlyList<T> m_source;
+    // True when the source raises its own PropertyChanged events, which are then forwarded as
+    // they are. Otherwise the view raises Count and Item[] itself.
+    private readonly bool m_sourceRaisesPropertyChanged;
 
     public ReverseObservableCollection(IReadOnlyList<T> source)
     {
@@ -44,7 +58,10 @@
         m_source = source;
         sourceChanged.CollectionChanged += HandleSourceCollectionChanged;
         if (source is INotifyPropertyChanged sourcePropertyChange)
+        {
             sourcePropertyChange.PropertyChanged += HandleSourcePropertyChanged;
+            m_sourceRaisesPropertyChanged = true;
+        }
     }
 
     private void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,53 +71,82 @@
 
     private void HandleSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            // Inserts new items at the start of the collection
-            case NotifyCollectionChangedAction.Add:
-                // Example: source [a, b, c] gains x, y at index 1 and becomes [a, x, y, b, c]. The
-                // view is then [c, b, y, x, a], so the items are reported reversed as [y, x],
-                // starting at 5 - 2 - 1 = 2.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add,
-                    changedItems: e.NewItems.Cast<object>().Reverse().ToArray(),
-                    startingIndex: m_source.Count - e.NewItems.Count - e.NewStartingIndex));
-                break;
-            // Removes items from the start of the collection
-            case NotifyCollectionChangedAction.Remove:
-                // Count is already reduced here. Example: removing b, c at 1 from [a, b, c, d]
-                // leaves 2 items. The old view [d, c, b, a] lost [c, b] at 2 - 1 = 1.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Remove,
-                    changedItems: e.OldItems.Cast<object>().Reverse().ToArray(),
-                    startingIndex: m_source.Count - e.OldStartingIndex));
-                break;
-            // Replaces items from the start, working our way to the end
-            case NotifyCollectionChangedAction.Replace:
-                // For one item at source index 2 of 5, the view index is 5 - 2 - 1 = 2. The new
-                // and old item lists are passed on in source order.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Replace,
-                    newItems: e.NewItems,
-                    oldItems: e.OldItems,
-                    startingIndex: m_source.Count - e.NewStartingIndex - 1));
-                break;
-            // Moves items from the end of the collection to the start
-            case NotifyCollectionChangedAction.Move:
-                // For one item moved from source index 0 to 3 of 5, the view reports a move from 4
-                // to 1.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Move,
-                    changedItems: e.NewItems,
-                    index: m_source.Count - e.NewStartingIndex - 1,
-                    oldIndex: m_source.Count - e.OldStartingIndex - 1));
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                // Reset carries no indexes, so the source's arguments are forwarded as they are,
-                // with this view as sender.
-                OnCollectionChanged(e);
-                break;
-        }
+        NotifyCollectionChangedEventArgs? translated = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => TranslateAdd(e),
+            NotifyCollectionChangedAction.Remove => TranslateRemove(e),
+            NotifyCollectionChangedAction.Replace => TranslateReplace(e),
+            NotifyCollectionChangedAction.Move => TranslateMove(e),
+            // Reset carries no indexes, so the source's arguments are forwarded as they are,
+            // with this view as sender.
+            NotifyCollectionChangedAction.Reset => e,
+            _ => null,
+        };
+        if (translated == null)
+            return;
+
+        OnCollectionChanged(translated);
+        // A source that raises PropertyChanged has its notices forwarded already, so the view
+        // adds its own only when the source is silent.
+        if (!m_sourceRaisesPropertyChanged)
+            RaisePropertyChangesFor(translated);
+    }
+
+    // Every range is mirrored the same way: items at source indexes [start, start + length) sit at
+    // view indexes [count - start - length, count - start), in reverse order.
+
+    private NotifyCollectionChangedEventArgs TranslateAdd(NotifyCollectionChangedEventArgs e)
+    {
+        // Count already includes the new items. Example: source [a, b, c] gains x, y at index 1
+        // and becomes [a, x, y, b, c]. The view is then [c, b, y, x, a], so the items are
+        // reported reversed as [y, x], starting at 5 - 1 - 2 = 2.
+        object?[] newItems = ReverseItems(e.NewItems!);
+        return new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Add,
+            changedItems: newItems,
+            startingIndex: MirrorStart(m_source.Count, e.NewStartingIndex, newItems.Length));
+    }
+
+    private NotifyCollectionChangedEventArgs TranslateRemove(NotifyCollectionChangedEventArgs e)
+    {
+        // Count is already reduced, so the range is mirrored against the count before the
+        // removal. Example: removing b, c at 1 from [a, b, c, d] leaves 2 items. The old view
+        // [d, c, b, a] lost [c, b] at 4 - 1 - 2 = 1.
+        object?[] oldItems = ReverseItems(e.OldItems!);
+        return new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Remove,
+            changedItems: oldItems,
+            startingIndex: MirrorStart(m_source.Count + oldItems.Length, e.OldStartingIndex, oldItems.Length));
+    }
+
+    private NotifyCollectionChangedEventArgs TranslateReplace(NotifyCollectionChangedEventArgs e)
+    {
+        // Example: replacing c, d at 2 of [a, b, c, d, e] with x, y turns the view
+        // [e, d, c, b, a] into [e, y, x, b, a], so [d, c] gives way to [y, x] at 5 - 2 - 2 = 1.
+        // For one item at source index 2 of 5 that is 5 - 2 - 1 = 2. The old range starts at the
+        // same view index even when the two lengths differ, because Count - start - new length
+        // equals the old count - start - old length.
+        object?[] newItems = ReverseItems(e.NewItems!);
+        object?[] oldItems = ReverseItems(e.OldItems!);
+        return new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Replace,
+            newItems: newItems,
+            oldItems: oldItems,
+            startingIndex: MirrorStart(m_source.Count, e.NewStartingIndex, newItems.Length));
+    }
+
+    private NotifyCollectionChangedEventArgs TranslateMove(NotifyCollectionChangedEventArgs e)
+    {
+        // A move keeps Count. Example: moving a, b from 0 to 3 in [a, b, c, d, e] gives
+        // [c, d, e, a, b]. The view [e, d, c, b, a] becomes [b, a, e, d, c], so [b, a] moves from
+        // 5 - 0 - 2 = 3 to 5 - 3 - 2 = 0. For one item moved from 0 to 3 of 5, the view reports
+        // a move from 4 to 1.
+        object?[] items = ReverseItems(e.NewItems!);
+        return new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Move,
+            changedItems: items,
+            index: MirrorStart(m_source.Count, e.NewStartingIndex, items.Length),
+            oldIndex: MirrorStart(m_source.Count, e.OldStartingIndex, items.Length));
     }
 
     #region Implements INotifyCollectionChanged
@@ -117,6 +163,21 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void RaisePropertyChangesFor(NotifyCollectionChangedEventArgs e)
+    {
+        // Moves keep the number of items, and so do replaces of equal length. Add, Remove and
+        // Reset may change it.
+        bool countChanged = e.Action switch
+        {
+            NotifyCollectionChangedAction.Move => false,
+            NotifyCollectionChangedAction.Replace => e.NewItems!.Count != e.OldItems!.Count,
+            _ => true,
+        };
+        if (countChanged)
+            OnPropertyChanged(CountPropertyName);
+        OnPropertyChanged(IndexerPropertyName);
     }
 
     #endregion
@@ -299,5 +360,14 @@
 
     private static bool IsCompatibleObject(object? value) => value is T || value == null && default(T) == null;
 
+    /// <summary>
+    /// Mirrors a source range onto the view: <paramref name="length"/> items at source index
+    /// <paramref name="start"/> begin at <c>count - start - length</c> in a view of
+    /// <paramref name="count"/> items. An unknown start (-1) stays unknown.
+    /// </summary>
+    private static int MirrorStart(int count, int start, int length) => start < 0 ? -1 : count - start - length;
+
+    private static object?[] ReverseItems(IList items) => items.Cast<object?>().Reverse().ToArray();
+
     #endregion
 }
